A full rebuild that fails or is cancelled part-way can leave the rebuild helper's timestamp active, because the rebuild is never marked finished. A cancelled rebuild without reset can also delete every document it did not reach. Both need fixing so indexing stays consistent.

PerformRebuild calls MilaBexRebuildHelper.StartRebuild inside the update context, runs every crawler, commits, then, when _ResetDuringRebuild is false, calls context.ClearIndexAfterRebuild with the stored timestamp. Only after that does it call FinishRebuild. None of this is protected. If any crawler's RebuildFromRoot throws, the exception leaves the using block and FinishRebuild is never reached. The helper keeps the timestamp of the failed run. Other indexing code probably reads that state, so it stays stale until some later rebuild happens to succeed.

Cancellation has a second problem. The token goes to the crawlers, but nothing checks it before the cleanup. If a crawler stops early on a cancelled token without throwing, which is probably the case for at least some crawlers, the code still commits and then clears everything older than the rebuild timestamp. Take an index of 1,000 documents where the rebuild is cancelled after 200 are recrawled. With reset disabled, today the other 800 are deleted as stale. With the fix, the 200 fresh documents are committed, nothing is cleared, and the rest remain searchable until a complete rebuild.

I wrap the crawl, commit and cleanup in try/finally so FinishRebuild always runs. I use finally rather than catch-and-log because the failure should still reach the caller, exactly as it does today. I also make the timestamp cleanup depend on the token not being cancelled. Moving StartRebuild outside the using block would not help, because the missing reset happens on the failure path either way. I keep the commit before the cleanup and keep the commit on cancellation, because work that has already been crawled is valid.

Runs with _ResetDuringRebuild set are unchanged, apart from the guaranteed FinishRebuild. Optimize-on-complete is untouched. It is not reached when an exception propagates, as before. Tests should pin down three things: a throwing crawler still leaves the helper finished, a cancelled token skips ClearIndexAfterRebuild, and a normal run without reset still clears stale documents.

@@ -228,21 +228,27 @@
                     //Store timestamp from rebuild moment in rebuild helper
                     MilaBexRebuildHelper.StartRebuild();
 
-                    //Rebuild the core
-                    foreach (IProviderCrawler crawler in this.Crawlers)
+                    try
                     {
-                        crawler.RebuildFromRoot(context, indexingOptions, cancellationToken);
+                        //Rebuild the core
+                        foreach (IProviderCrawler crawler in this.Crawlers)
+                        {
+                            crawler.RebuildFromRoot(context, indexingOptions, cancellationToken);
+                        }
+
+                        // Committing before the stale delete ensures the newly crawled documents are
+                        // durable before older ones are removed.
+                        context.Commit();
+
+                        //Optional: Clean up index after rebuild using the timestamp of the rebuildhelper
+                        //Skipped when cancelled, otherwise documents that were not crawled yet would be removed
+                        if (!_ResetDuringRebuild && !cancellationToken.IsCancellationRequested) context.ClearIndexAfterRebuild(MilaBexRebuildHelper.GetRebuildTimestamp());
                     }
-
-                    // Committing before the stale delete ensures the newly crawled documents are
-                    // durable before older ones are removed.
-                    context.Commit();
-
-                    //Optional: Clean up index after rebuild using the timestamp of the rebuildhelper
-                    if (!_ResetDuringRebuild) context.ClearIndexAfterRebuild(MilaBexRebuildHelper.GetRebuildTimestamp());
-
-                    //Finish the rebuild process in the helper, reset the timestamp
-                    MilaBexRebuildHelper.FinishRebuild();
+                    finally
+                    {
+                        //Finish the rebuild process in the helper, reset the timestamp, also when the rebuild fails
+                        MilaBexRebuildHelper.FinishRebuild();
+                    }
                 }
                 if (!optimizeOnComplete) return;
                 this.OptimizeIndex();
